Saving the preferences can misjudge which optional plugins the user has switched on or off. A plugin whose stored path differs from its current one only in letter case, or is stored as an absolute path, is loaded again although it is already enabled, and is not unloaded when unticked. One plugin that fails to load also stops the rest from loading. Saving should act on exactly what the user changed.

The save step decides what to load and unload by asking whether `AppSettings.PlugInPaths` contains `p.RelativePath`. For a list of strings that is an exact, case-sensitive match on the raw stored text. It is only right when the stored entry is spelled precisely like the holder's relative path. The class already has `IsPluginEnabled`, which makes each stored path relative to the application folder and ignores case, and that is what ticks a holder when the form opens. So the form can show a plugin as enabled while the save step believes it is not stored at all.

Take a stored entry `Plugins\OCR.xtm` and a holder whose `RelativePath` is `plugins\ocr.xtm`, still ticked. Today `Contains` returns false, so the path goes into `loadPlugins` and a plugin the user never touched is constructed and added once more; if that succeeds, `RestartRequired` becomes true. If the user unticks it instead, the `else if` is false too, so nothing reaches `unloadPlugins` and no unload is attempted. With `IsPluginEnabled` the answer is true in both cases: the ticked holder is neither loaded nor unloaded, and the unticked one goes to `unloadPlugins`.

The load step makes this worse. A single `try` surrounds the whole loop over `loadPlugins`, so the first exception ends it. With A and B both newly ticked, a failure in A's constructor or in `AddPlugIn` means B is never attempted, and the empty catch hides that. Adding an already present plugin probably throws as well, so a misjudged path could block a plugin that really is new. Moving the `try` inside the loop gives B its own chance, which is how the unload loop just above already treats each path. A plugin that fails still does not set `RestartRequired` by itself, but a later one that loads now does.

I prefer reusing `IsPluginEnabled` to normalising the stored list or giving `Contains` a case-insensitive comparer. A comparer would fix letter case but still miss absolute entries, and a second matching rule could drift from the one that sets the tick. Asking once per holder, before the branch, keeps both branches on the same answer. It has to be asked while the stored list still holds the old paths, so the new list must not be assigned until the loop is done. `newPlugInPaths` still receives `p.RelativePath`, so what gets stored keeps its form.

A test should pin a stored path differing only in case, and one stored as absolute, each with the holder ticked and unticked: no load in the first state, one unload in the second. The plain case of stored {A,B} with A and C ticked should still load C and unload B. Another case should put a failing plugin ahead of a working one and expect the second to be added. Whether `UnloadPlugInByPath` itself tolerates a different spelling of the path still has to be checked, since it is handed `p.Path`.

@@ -425,12 +425,16 @@
 			// B unticked and C ticked, the new paths become {A,C}, C is loaded, and B is unloaded.
 			// A holder that is not Valid counts as unticked.
 			foreach (PluginHolder p in _OptionalModules) {
+				// This is the same test that ticked the holder when the form was opened. It
+				// compares relative paths without regard to case, so a stored path that is
+				// absolute or spelled in another case still counts as enabled.
+				bool wasEnabled = IsPluginEnabled(p.RelativePath);
 				if (p.Valid && p.Loaded) {
 					newPlugInPaths.Add(p.RelativePath);
-					if (!scanToPDFCore.AppSettings.PlugInPaths.Contains(p.RelativePath)) {
+					if (!wasEnabled) {
 						loadPlugins.Add(p.Path);
 					}
-				} else if (scanToPDFCore.AppSettings.PlugInPaths.Contains(p.RelativePath)) {
+				} else if (wasEnabled) {
 					unloadPlugins.Add(p.Path);
 				}
 			}
@@ -445,15 +449,17 @@
 					scanToPDFCore.PlugInCollection.UnloadPlugInByPath(path);
 				} catch {}
 			}
-			try {
-				foreach (string path in loadPlugins) {
+			foreach (string path in loadPlugins) {
+				// Each plugin has its own try, so one that fails to load does not keep the
+				// remaining ones from being loaded.
+				try {
 					ScanToPDFPlugIn plugin = new ScanToPDFPlugIn(scanToPDFCore, path);
 					if (plugin != null) {
 						scanToPDFCore.PlugInCollection.AddPlugIn(plugin);
 						RestartRequired = true; // we should - but it is a controversial choice from the user's point of view
 					}
-				}
-			} catch {}
+				} catch {}
+			}
 			// update event & save settings:
 			if (PreferencesChanged != null) PreferencesChanged(this, new ParametersManagementEventArgs(scanToPDFCore, EventTriggerId.PlugInActivated, scanToPDFCore.DocumentProfile));
 			// Settings are saved after the event, so listeners can still adjust the core before it
